The sword tests only ever swing while the hero faces the enemy, so nothing checks that a side swing reaches only the side he faces. A swing that hit both sides would pass today. Turning the hero is also written out by hand each time, as one frame of Horizontal input followed by clearing the axis. That is easy to get subtly wrong. Placing the hero should be able to leave him facing a chosen way. There should also be a case showing that a swing facing away from an enemy leaves it unharmed, while the same spot facing it does hit.

Today StandAt teleports the hero to (x, y) and steps twenty frames so he lands. It says nothing about which way he faces. Wherever facing matters, the test adds the same three lines after StandAt: set Horizontal to 1, step once, and set Horizontal back to 0. Sword_SideSwingHitsOncePerSwingWithKnockbackAndRecoil does this twice, once before the swing at the sword enemy and once in the Village corner before the swing at the squirrel beside the dummy. Because the pattern is spelled out by hand, a case that needs the opposite facing would have to copy it again with -1. If someone forgets the reset to 0, the run input leaks into the following steps.

The larger gap is in what the sword tests prove. Every side swing in this file is made toward the target, so the hit checks would pass just as well if the swing's hitbox covered both sides of the hero. Nothing pins down that facing decides where the side swing lands. That is the hero's own fighting rule, and it belongs in this area's tests.

I want StandAt to take an optional facing. With the default of 0 it behaves exactly as now: teleport, twenty steps, nothing else. With a nonzero value such as -1 or 1, it then gives one frame of that Horizontal input and sets the axis back to 0. That is the same sequence the sword test writes by hand today, so replacing the hand-written copies with StandAt(g, 73.8f, face: 1f) and StandAt(g, 365.5f, 31f, face: 1f) keeps those scenarios frame for frame as they were. The first still follows with Step(10) before it reads positions, and the second swings right away as before.

I considered a separate Face helper. It would still need a Step and a reset in every caller's order, though, and turning almost always comes right after placing him. Putting it on StandAt keeps "place, land, turn" as one step and leaves every existing call that passes only x or x and y untouched. The parameter comes last and has a default, so StandAt(g, 15f) and StandAt(g, 38f, 4f) compile and run as they do now.

One side effect needs care. With a facing given, StandAt clears Horizontal to 0 on its way out. A caller that relies on an axis value carried through StandAt must not pass a facing. RunAndJump_TheWallStopsTheHeroAndAJumpClearsIt has a comment saying StandAt "only teleports and steps". That remains true only when no facing is passed, so I will reword it to say so rather than leave a statement that is now incomplete. The new comment on StandAt itself states the reset, so nobody is surprised by it.

The new case, Sword_ASideSwingFacingAwayFromTheEnemyDoesNotHitIt, places the hero at the same x of 73.8 used by the hitting test but turned left, with face: -1f. It waits ten frames as the existing test does, records the sword enemy's health, swings, and steps ten frames. It then asserts the health is unchanged. I read the starting health rather than hard-coding 3, so the check depends only on the miss. In the existing test one hit leaves the enemy at 2 and three hits kill it, so it most likely starts at 3. Under the current code path, a swing facing away from that spot is simply never exercised. Under the new test, a two-sided hitbox would show up as health dropping from its starting value to one less, and the assertion would fail.

A miss on its own could also pass for the wrong reason. The one frame of left input moves him slightly left, and if that took the enemy out of reach no matter which way he faced, the test would prove nothing. So in the same test I place him again at 73.8 facing right with face: 1f, wait ten frames, swing, and assert the health is exactly one below the recorded value. That mirrors the existing "exact value after a swing" check, and it shows the spot is within reach, so the only difference between the two swings is the facing.

Timing edge cases look safe. Between the first swing and the second there are ten frames after the swing, twenty frames of landing inside StandAt, one turning frame and ten idle frames. That is more than the existing test allows before its swing, so any swing cooldown has long passed. The enemy is not hit the first time, so it gets no knockback, and teleporting the hero back to 73.8 restores the starting layout of the existing test. It probably still has to be checked that the sword enemy does not wander far in those frames, but the existing test assumes the same stillness over a similar span.

The Village-corner step keeps its first StandAt(g, 346f, 31f) with no facing, because it only serves to switch the corner on by passing the stone. The second placement is the one that gets face: 1f. The squirrel is still moved into reach after the turning frame, as before, so the dummy-and-enemy check is unchanged.

I leave Sword_AnEnemyAtZeroHealthDies as it is. It swings straight after StandAt and relies on the default facing. Adding a turning frame there would change the distance at each of its three placements, and that test is about death, not facing. The optional parameter is there if it ever needs it.

@@ -36,8 +36,11 @@
         /// </summary>
         static int Count(string name) => UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
 
-        // Stands the hero at x on the floor (or on what is under him) and lets him land.
-        static void StandAt(TestGame g, float x, float y = 1f)
+        // Stands the hero at x on the floor (or on what is under him) and lets him land. A
+        // nonzero face (-1 for left, 1 for right) then gives one frame of that Horizontal input
+        // to turn him and sets the Horizontal axis back to 0, so callers that pass it must not
+        // rely on an axis value carried through. With face left at 0 nothing else happens.
+        static void StandAt(TestGame g, float x, float y = 1f, float face = 0f)
         {
             // y defaults to one unit above the floor, so the hero drops onto whatever lies below
             // x.
@@ -45,6 +48,12 @@
             // Twenty frames, a third of a second, are allowed for the fall and for settling before
             // the caller acts.
             g.Step(20);
+            if (face != 0f)
+            {
+                g.Axis("Horizontal", face);
+                g.Step();
+                g.Axis("Horizontal", 0f);
+            }
         }
 
         // Steps until the hero stands on something again and returns the highest y he reached.
@@ -79,8 +88,8 @@
             Assert.InRange(g.Position.x, 1f, 1.5f);
             Assert.True(Body.collisions.left);
 
-            // The Horizontal axis is still -1 here, but StandAt only teleports and steps, and the
-            // axis is set to +1 before the run starts.
+            // The Horizontal axis is still -1 here, but StandAt without a facing only teleports
+            // and steps, and the axis is set to +1 before the run starts.
             StandAt(g, 15f);
             g.Axis("Horizontal", 1f);
             g.Seconds(1.5f);
@@ -222,10 +231,7 @@
             var enemy = Enemy("SwordEnemy");
             // He starts just left of the sword enemy. One frame of right input turns him to face
             // it, then ten idle frames let him stop before the swing.
-            StandAt(g, 73.8f);
-            g.Axis("Horizontal", 1f);
-            g.Step();
-            g.Axis("Horizontal", 0f);
+            StandAt(g, 73.8f, face: 1f);
             g.Step(10);
             // Both positions are taken after he stops, so the shifts measured below come from the
             // swing alone.
@@ -246,10 +252,7 @@
             // In the Village's test corner (its stone switches it on) the training dummy, with no
             // health, in the swing beside an enemy: the enemy is hit all the same.
             StandAt(g, 346f, 31f);
-            StandAt(g, 365.5f, 31f);
-            g.Axis("Horizontal", 1f);
-            g.Step();
-            g.Axis("Horizontal", 0f);
+            StandAt(g, 365.5f, 31f, face: 1f);
             var squirrel = TestGame.Named("EnemySquirrel").GetComponent<EnemySquirrel>();
             // The squirrel is moved into the swing's reach next to the dummy, so both lie in the
             // same hit.
@@ -257,6 +260,31 @@
             Swing(g);
             // Checked right after the swing's two frames. Any drop below max counts as a hit.
             Assert.True(squirrel.currentHealthPoints < squirrel.maxHealthPoints);
+        }
+
+        [Fact]
+        public void Sword_ASideSwingFacingAwayFromTheEnemyDoesNotHitIt()
+        {
+            using var g = new TestGame();
+            var enemy = Enemy("SwordEnemy");
+            // The same spot as the hitting swing, but turned left, with the enemy behind him.
+            StandAt(g, 73.8f, face: -1f);
+            g.Step(10);
+            float health = enemy.currentHealthPoints;
+
+            Swing(g);
+            g.Step(10);
+
+            // The side swing reaches only the side he faces, so the enemy keeps all its health.
+            Assert.Equal(health, enemy.currentHealthPoints);
+
+            // Turned toward it at the same spot, the swing hits at once, which shows the miss
+            // comes from the facing and not from the distance.
+            StandAt(g, 73.8f, face: 1f);
+            g.Step(10);
+            Swing(g);
+            g.Step(10);
+            Assert.Equal(health - 1f, enemy.currentHealthPoints);
         }
 
         [Fact]
